When Done is pressed and one of the coefficient boxes holds an empty or non-numeric value, the dialog only says "Enter a number in each coefficient box." With 21 boxes, the user has to hunt for the bad one.

Worse, any boxes parsed before the bad one have already been written into the coefficient array, so a rejected Done leaves that array half updated.

The dialog should name the offending box and put the cursor on it with its text selected. A rejected Done should leave the coefficients exactly as they were. The dialog stays open as it does today.

Today buttonInput_Click first sets editParam to false. It then walks the coefficient boxes inside one try block, in a fixed order: Eq1, Eq2, Eq4, Eq7, Eq8, Eq9 and Eq11. For each box whose Modified flag is set, it assigns Convert.ToDouble of the box text straight into inputCoef at that box's slot. The first FormatException lands in a single catch that shows one generic message and returns. That catch has no idea which box threw, because the exception says nothing about the control. The existing comment even admits the second weakness: slots parsed before the failing box have already been written.

Those are the two gaps I want to close. The first is usability: the message cannot point at the problem. The second is consistency: a rejected Done should be a no-op on inputCoef.

The partial write matters less to the main window than it might seem. That caller only copies inputCoef back when editParam is true, and a failed Done keeps editParam false. It still matters in other ways, though. Anyone reading inputCoef after a rejected click sees a mix of old and new values. Any test that inspects inputCoef after a bad entry pins down that mix. It is simply not what "the dialog stays open, nothing happened" should mean.

For the parsing itself I want a small private helper that handles one box. It takes the TextBox, a human-readable label, a target array and a slot index. When the box is not flagged, it returns true and touches nothing. When the box is flagged, it tries Convert.ToDouble on the text and stores the value on success. On FormatException it shows a message that names the label, calls Focus and SelectAll on the box, and returns false.

Keeping the exception handling inside the helper is what lets the failing box be identified without any side channel. I considered two alternatives and like neither. One is a field that remembers the last box being parsed. The other is a lookup table from slot to control, driven by a loop. The helper keeps the file's explicit, one-line-per-box style, and the slot numbers stay visible next to each box. That matters because the slot layout is documented on inputCoef and mirrored by WriteCoefBox.

The click handler then clones inputCoef into a local parsed array. It chains the 21 helper calls with &&, in exactly the current order, so the first failing box in that order is the one reported and focused. Short-circuiting means later boxes are not parsed once one fails, so at most one message box appears.

If the chain yields false, the handler returns. inputCoef is untouched and editParam is still false. If the chain succeeds, I copy parsed back into inputCoef with Array.Copy rather than assigning the local array to the field.

Copying keeps the same array instance that callers may already hold. Today every successful parse writes into that instance in place. The Reset All comment makes a point of the reference semantics, and I do not want to change them quietly. Array.Copy lives in System, which is already imported. The copy length is parsed.Length, which always equals inputCoef.Length because parsed is a clone of it.

The order of the remaining steps stays exactly as it is. editParam is computed from the Modified flags, then textBoxEqCoefModifier(false) clears them, then Close runs. Because the helper never changes Modified, the flags after a rejected click are what the user left them. The next Done therefore re-parses every flagged box from the same staging start, and boxes that were valid before are simply read again. Focusing a box and selecting its text does not affect its Modified flag either.

An example makes the difference concrete. Say the user edits textBoxEq1Coef0 to "2" and textBoxEq9Coef1 to "abc", and inputCoef[18] was 1 before. Today the handler writes 2 into inputCoef[18] and then hits the FormatException on Eq9. It shows "Enter a number in each coefficient box." and returns with editParam false and inputCoef[18] equal to 2.

With the new lines, 2 goes only into parsed[18]. The Eq9 call fails and shows "Enter a number in the Eq9 coefficient 1 box." Focus lands on textBoxEq9Coef1 with "abc" selected, and inputCoef[18] is still 1. If the user then types "3" there and presses Done again, both values reach inputCoef and editParam becomes true, just as a clean first attempt would.

A second case is a box that is empty and flagged, for instance after the user deletes its contents. Convert.ToDouble on an empty string throws FormatException in both versions, so the same path applies: the box is named and focused. A box that is empty but not flagged is still skipped entirely, exactly as before. Only FormatException is caught, as today. I am deliberately not widening that to other exceptions, since that would change behaviour the task does not ask about.

For labels I use the equation and coefficient numbering that the control names and the slot documentation already use, such as "Eq1 coefficient 0" or "Eq11 coefficient 1". That way the message text, the names and the layout comment agree. The generic message text goes away, replaced by the per-box one. That is a caller-visible change, and it is intended.

Comments need mending in three places. The file header must say that a bad box is named and focused and that inputCoef is left unchanged. The comment above the parsing must drop the sentence about slots parsed before a failure already being written, because that is exactly what becomes false. The comment on the failure return should say inputCoef is untouched as well as editParam staying false.

A test should pin down several things. After a Done click with one good and one bad flagged box, editParam is false and inputCoef equals the array it started with, element by element. After correcting the bad box, a second Done yields both new values and editParam true. The successful path should still keep the same inputCoef instance.

A test that drives the handler will have to cope with the modal MessageBox, as any existing failure-path test already must. If some test currently expects the partial write after a failed Done, it would probably need to expect the original values instead, which is the point of the change.

@@ -3,8 +3,10 @@
  * A caller can fill the text boxes from an array with WriteCoefBox and set their Modified flags
  * with textBoxEqCoefModifier. When the Done button is pressed, buttonInput_Click parses only the
  * boxes flagged as Modified into inputCoef at fixed indices, sets editParam if any box was edited,
- * clears the flags and closes the form. Reset All empties every box and replaces inputCoef with a
- * zeroed array. Cancel closes the form without touching inputCoef or editParam.
+ * clears the flags and closes the form. If a flagged box is empty or not numeric, the dialog names
+ * that box, focuses it with its text selected and stays open with inputCoef unchanged. Reset All
+ * empties every box and replaces inputCoef with a zeroed array. Cancel closes the form without
+ * touching inputCoef or editParam.
  */
 using System;
 using System.Windows.Forms;
@@ -146,103 +148,42 @@
         {
             // Cleared before parsing, so that a parse failure returns with editParam still false.
             editParam = false;
-            try
-            {
-                // Only flagged boxes are parsed; for example, editing just Eq8's second box to
-                // "0.5" sets inputCoef[11] = 0.5, leaves the other 20 slots as they were and makes
-                // editParam true. If a later box fails to parse, slots parsed before it have
-                // already been written.
-                if (textBoxEq1Coef0.Modified)
-                {
-                    inputCoef[18] = Convert.ToDouble(textBoxEq1Coef0.Text);
-                }
-                if (textBoxEq1Coef1.Modified)
-                {
-                    inputCoef[19] = Convert.ToDouble(textBoxEq1Coef1.Text);
-                }
-                if (textBoxEq1Coef2.Modified)
-                {
-                    inputCoef[20] = Convert.ToDouble(textBoxEq1Coef2.Text);
-                }
-                if (textBoxEq2Coef0.Modified)
-                {
-                    inputCoef[0] = Convert.ToDouble(textBoxEq2Coef0.Text);
-                }
-                if (textBoxEq2Coef1.Modified)
-                {
-                    inputCoef[1] = Convert.ToDouble(textBoxEq2Coef1.Text);
-                }
-                if (textBoxEq2Coef2.Modified)
-                {
-                    inputCoef[2] = Convert.ToDouble(textBoxEq2Coef2.Text);
-                }
-                if (textBoxEq2Coef3.Modified)
-                {
-                    inputCoef[3] = Convert.ToDouble(textBoxEq2Coef3.Text);
-                }
-                if (textBoxEq4Coef0.Modified)
-                {
-                    inputCoef[4] = Convert.ToDouble(textBoxEq4Coef0.Text);
-                }
-                if (textBoxEq4Coef1.Modified)
-                {
-                    inputCoef[5] = Convert.ToDouble(textBoxEq4Coef1.Text);
-                }
-                if (textBoxEq4Coef2.Modified)
-                {
-                    inputCoef[6] = Convert.ToDouble(textBoxEq4Coef2.Text);
-                }
-                if (textBoxEq7Coef0.Modified)
-                {
-                    inputCoef[7] = Convert.ToDouble(textBoxEq7Coef0.Text);
-                }
-                if (textBoxEq7Coef1.Modified)
-                {
-                    inputCoef[8] = Convert.ToDouble(textBoxEq7Coef1.Text);
-                }
-                if (textBoxEq7Coef2.Modified)
-                {
-                    inputCoef[9] = Convert.ToDouble(textBoxEq7Coef2.Text);
-                }
-                if (textBoxEq8Coef0.Modified)
-                {
-                    inputCoef[10] = Convert.ToDouble(textBoxEq8Coef0.Text);
-                }
-                if (textBoxEq8Coef1.Modified)
-                {
-                    inputCoef[11] = Convert.ToDouble(textBoxEq8Coef1.Text);
-                }
-                if (textBoxEq9Coef0.Modified)
-                {
-                    inputCoef[12] = Convert.ToDouble(textBoxEq9Coef0.Text);
-                }
-                if (textBoxEq9Coef1.Modified)
-                {
-                    inputCoef[13] = Convert.ToDouble(textBoxEq9Coef1.Text);
-                }
-                if (textBoxEq9Coef2.Modified)
-                {
-                    inputCoef[14] = Convert.ToDouble(textBoxEq9Coef2.Text);
-                }
-                if (textBoxEq9Coef3.Modified)
-                {
-                    inputCoef[15] = Convert.ToDouble(textBoxEq9Coef3.Text);
-                }
-                if (textBoxEq11Coef0.Modified)
-                {
-                    inputCoef[16] = Convert.ToDouble(textBoxEq11Coef0.Text);
-                }
-                if (textBoxEq11Coef1.Modified)
-                {
-                    inputCoef[17] = Convert.ToDouble(textBoxEq11Coef1.Text);
-                }
-            }
-            catch (FormatException)
-            {
-                // An empty or non-numeric box keeps the dialog open, and editParam stays false.
-                MessageBox.Show(this, "Enter a number in each coefficient box.");
+            // Only flagged boxes are parsed; for example, editing just Eq8's second box to "0.5"
+            // sets inputCoef[11] = 0.5, leaves the other 20 slots as they were and makes editParam
+            // true. Values go into a copy first and reach inputCoef only when every flagged box
+            // parses, so a bad box leaves inputCoef exactly as it was. The && chain stops at the
+            // first bad box, which ReadCoefBox has already reported and focused.
+            double[] parsed = (double[])inputCoef.Clone();
+            bool valid = ReadCoefBox(textBoxEq1Coef0, "Eq1 coefficient 0", parsed, 18)
+                         && ReadCoefBox(textBoxEq1Coef1, "Eq1 coefficient 1", parsed, 19)
+                         && ReadCoefBox(textBoxEq1Coef2, "Eq1 coefficient 2", parsed, 20)
+                         && ReadCoefBox(textBoxEq2Coef0, "Eq2 coefficient 0", parsed, 0)
+                         && ReadCoefBox(textBoxEq2Coef1, "Eq2 coefficient 1", parsed, 1)
+                         && ReadCoefBox(textBoxEq2Coef2, "Eq2 coefficient 2", parsed, 2)
+                         && ReadCoefBox(textBoxEq2Coef3, "Eq2 coefficient 3", parsed, 3)
+                         && ReadCoefBox(textBoxEq4Coef0, "Eq4 coefficient 0", parsed, 4)
+                         && ReadCoefBox(textBoxEq4Coef1, "Eq4 coefficient 1", parsed, 5)
+                         && ReadCoefBox(textBoxEq4Coef2, "Eq4 coefficient 2", parsed, 6)
+                         && ReadCoefBox(textBoxEq7Coef0, "Eq7 coefficient 0", parsed, 7)
+                         && ReadCoefBox(textBoxEq7Coef1, "Eq7 coefficient 1", parsed, 8)
+                         && ReadCoefBox(textBoxEq7Coef2, "Eq7 coefficient 2", parsed, 9)
+                         && ReadCoefBox(textBoxEq8Coef0, "Eq8 coefficient 0", parsed, 10)
+                         && ReadCoefBox(textBoxEq8Coef1, "Eq8 coefficient 1", parsed, 11)
+                         && ReadCoefBox(textBoxEq9Coef0, "Eq9 coefficient 0", parsed, 12)
+                         && ReadCoefBox(textBoxEq9Coef1, "Eq9 coefficient 1", parsed, 13)
+                         && ReadCoefBox(textBoxEq9Coef2, "Eq9 coefficient 2", parsed, 14)
+                         && ReadCoefBox(textBoxEq9Coef3, "Eq9 coefficient 3", parsed, 15)
+                         && ReadCoefBox(textBoxEq11Coef0, "Eq11 coefficient 0", parsed, 16)
+                         && ReadCoefBox(textBoxEq11Coef1, "Eq11 coefficient 1", parsed, 17);
+            if (!valid)
+            {
+                // An empty or non-numeric box keeps the dialog open, inputCoef untouched and
+                // editParam false.
                 return;
             }
+            // Copied element by element rather than assigning parsed, so a caller holding the
+            // current inputCoef array sees the new values, as with the earlier in-place writes.
+            Array.Copy(parsed, inputCoef, parsed.Length);
             // Computed before textBoxEqCoefModifier(false) runs, because clearing the flags first
             // would always give false.
             editParam =   textBoxEq1Coef0.Modified
@@ -274,5 +215,28 @@
             // closes the form here once parsing succeeds.
             Close();
         }
+
+        // Parses one coefficient box into target[index] when its Modified flag is set and returns
+        // true; an unflagged box is skipped. An empty or non-numeric box is named in a message,
+        // focused with its text selected, and false is returned with target[index] unchanged.
+        private bool ReadCoefBox(TextBox box, string label, double[] target, int index)
+        {
+            if (!box.Modified)
+            {
+                return true;
+            }
+            try
+            {
+                target[index] = Convert.ToDouble(box.Text);
+            }
+            catch (FormatException)
+            {
+                MessageBox.Show(this, "Enter a number in the " + label + " box.");
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+            return true;
+        }
     }
 }
